When the plot is one-dimensional, the click info box shows the wrong position. This happens when only one column is shown, or when the X and Y spinners pick the same column. The point is drawn on the y = 0 line, but the box still shows the Y column's value, so it reads "(1.5,1.5)" for a point sitting at height zero. The box should show only the single value the plot uses. Two-dimensional views should stay as they are.

CalcPntLocation has two separate rules for the one-dimensional case. It forces y to 0.0 when m_mData is 1, and again when m_X_idx equals m_Y_idx. Every point then lands on the horizontal line through y = 0. The MouseDown handler knows nothing about this. It reads y straight from m_projMat at column m_Y_idx and writes "(x,y)" into textBoxData in both branches, with and without the kind line. In one-dimensional mode that y is just the X column again, or the same column picked twice. The box therefore claims a vertical coordinate the point does not have on screen. The hit test itself is fine, because it compares the click against m_data_location, which holds the plotted pixels.

The root cause is that "is this view one-dimensional" is decided inline in CalcPntLocation and not in MouseDown. I want that decision in one small private method that both the location calculation and the info box use, so the two cannot drift apart again. CalcPntLocation then collapses its two ifs into a single call with the same effect.

I considered having the box report "(x,0)" so it literally matches the drawn height. But the zero is an artefact of the layout, not a property of the data, and showing it invites the same confusion in another form. Reporting only the X value, as "(x)", states what the axis really encodes. In MouseDown I build the coordinate text once, with the one-dimensional branch dropping the y part, and both textBoxData branches reuse it. The kind line and its omission rule stay as they are. The float formatting through ToString is unchanged, so two-dimensional output is character-for-character the same.

Edge cases follow from how the columns are chosen. With a single column, SetData sets m_Y_idx to 0, and the spinners are capped at m_mData, so X and Y both stay at column 0. Reading y from m_projMat remains in range even though it goes unused. With several columns, choosing the same spinner value for both axes counts as one-dimensional, which matches CalcPntLocation. DrawGraph's own overlap check uses m_X_idx != m_Y_idx, which is probably equivalent in every reachable state, so I leave it alone.

For a concrete case, take a single-column plot where a row holds 1.5. Today a click shows "(1.5,1.5)" beside a dot on the y = 0 line; afterwards it shows "(1.5)". With three columns and both spinners at 2, a row whose second column is 0.25 shows "(0.25,0.25)" today and "(0.25)" afterwards. With X at 1 and Y at 2 and values 0.5 and -1, the box still shows "(0.5,-1)". A test should pin these three cases. It should also check that the kind line still appears or disappears exactly as before.

@@ -107,12 +107,20 @@
                 double x = m_projMat[i + m_nData * m_X_idx];
                 double y = m_projMat[i + m_nData * m_Y_idx];
 
-                if (m_mData == 1) y = 0.0;
-                if (m_X_idx == m_Y_idx) y = 0.0;
+                if (IsOneDimensional()) y = 0.0;
 
                 m_data_location[i].X = m_GDmacro.calcX(x);
                 m_data_location[i].Y = m_GDmacro.calcY(y);
             }
+        }
+
+        /// <summary>
+        /// True when the plot shows a single column (only one column of data, or the same column
+        /// on both axes); points are then placed on y = 0 and only their X value is meaningful.
+        /// </summary>
+        private bool IsOneDimensional()
+        {
+            return m_mData == 1 || m_X_idx == m_Y_idx;
         }
 
         /// <summary>
@@ -493,18 +501,29 @@
                             // Ring kinds share the name table with ordinary kinds after taking off
                             // the 10000 offset.
                             if (id >= 10000) id -= 10000;
+                            // In the one-dimensional view the point is drawn on y = 0 whatever the
+                            // Y column holds, so only the X value is reported.
+                            String coord;
+                            if (IsOneDimensional())
+                            {
+                                coord = "(" + ((float)x).ToString() + ")";
+                            }
+                            else
+                            {
+                                coord = "(" + ((float)x).ToString() + "," + ((float)y).ToString() + ")";
+                            }
                             // The kind line is left out only when both the kind heading and this
                             // point's kind name are empty.
                             if (m_NameKind == "" && m_kindname[id] == "")
                             {
                                 textBoxData.Text = m_NameID + " : " + m_data_ids[i] + "\r\n" +
-                                    "(" + ((float)x).ToString() + "," + ((float)y).ToString() + ")";
+                                    coord;
                             }
                             else
                             {
                                 textBoxData.Text = m_NameID + " : " + m_data_ids[i] + "\r\n" +
                                     m_NameKind + " : " + m_kindname[id] + "\r\n" +
-                                    "(" + ((float)x).ToString() + "," + ((float)y).ToString() + ")";
+                                    coord;
                             }
 
                             // Moves the text box near the click, given the panel width.
